The ranking screen counts down to the end of the current endless ranking period, but the countdown label looks the same with two days left as with two minutes left. Players get no visual hint that the period is about to close and the ranking will be reset. The label should switch to a warning colour once the remaining time drops to a configurable threshold, with an optional blink. Designers should be able to set the colour, the threshold and the blink in the inspector. The label should return to its normal look whenever the screen opens.

Each frame, while `_labelTimeRemains` is active, `Update` computes `remainSec` as `MyGlobal.endlessEndTimeSec` minus the current time. If it is positive, it builds the month string and formats days, hours, minutes and seconds into the label through `Strings.s.dd_hh_mm_ss`. Once it is no longer positive, it resets the social ranking and rebuilds `ScreenRanking`. The only thing that changes as the deadline nears is the digits. Nothing in the label's appearance tells a player that the reset is close.

The gap is in presentation, not in the timing logic. The remaining seconds are already computed every frame in the right place, so the new behaviour can hang off that value. I won't touch the format string, the month handling or the reset branch. The text stays exactly as it is today. Only the label's colour reacts to `remainSec`.

I'll make the behaviour configurable from the inspector, like the rest of the screen's public fields. I plan four pieces of state. `_colorTimeWarning` defaults to `Color.red`. `_timeWarningSec` defaults to 3600, one hour. `_blinkTimeWarning` defaults to false. A private `_colorTimeNormal` remembers whatever colour the label was given in the scene. `Color` comes from `UnityEngine`, which the file already imports. `color` is the ordinary NGUI widget property on `UILabel`, from the library the file already uses, so no new import is needed.

The normal colour should not be hard-coded. The label's colour is set in the scene, and forcing white would override that. `Awake` already touches the labels at startup, so I'll capture `_labelTimeRemains.color` there into `_colorTimeNormal`, next to the `reward_facebook` text setup. `open()` then restores that colour. This matters because `open()` runs every time the screen is shown. Without the restore, a label left red by an earlier visit near the deadline could keep its warning colour. The restore also covers the reset path, where `ScreenRanking` is rebuilt after the period ends. Awake probably runs before the first `open()`, since Unity calls it when the object first activates. If not, the field starts as white, which is harmless.

I'll put the colour decision in a small helper, `updateTimeRemainsColor(int remainSec)`, placed just above `Update`. `Update` is already long, with its large month switch. Inlining the colour logic into the `remainSec > 0` branch would make it harder to read. The helper picks the normal colour by default. It picks the warning colour when `remainSec <= _timeWarningSec`. If `_blinkTimeWarning` is on, it uses the warning colour only on even seconds, so the label alternates once per second. It assigns `_labelTimeRemains.color` only when the colour differs from the current one, so the widget isn't marked changed every frame.

I considered blinking on a float timer with `Time.time`. Deriving it from `remainSec % 2` is simpler and keeps the blink in step with the seconds digit ticking over. The value is already an integer computed in the same frame, and it needs no extra state.

Some edge cases. The helper is called only inside the `remainSec > 0` branch, right after the text is formatted. Setting `_timeWarningSec` to zero or below therefore turns the warning off, because a positive `remainSec` can never be at or below it. That is a useful way to disable the feature without another flag. The threshold check is inclusive, so with the default of 3600 the label turns red the moment exactly one hour remains. The reset branch is left alone. When the period ends, the screen is rebuilt and `open()` brings the normal colour back. Nothing changes for callers. Closing the screen still leads to `ScreenSelect`, the `_matShip` array keeps its size, and `UIManager` still reaches the class through `uiRanking`.

Two examples. With `remainSec` at 90061, the label reads 1 day, 1 hour, 1 minute and 1 second both before and after the change. Since 90061 is above 3600, the colour stays the scene's normal one, so nothing looks different. With `remainSec` at 1800, the label today reads 0, 0, 30, 0 in the normal colour. With the change it reads the same digits in red. If `_blinkTimeWarning` is set, 1800 is even and shows red, the next second 1799 shows the normal colour, then 1798 is red again.

A test should pin down a few things. A value just above the threshold, such as 3601, leaves the normal colour. Exactly 3600 gives the warning colour. With blink enabled, even and odd seconds alternate between the two colours. After `open()`, the label is back to the colour captured in `Awake`, even if it was red before. A check that a threshold of zero never produces the warning colour would cover the disable path.

I also want to confirm that no existing text or comment becomes false. The comment saying the countdown runs only while its label is active still holds, because the helper is called inside that same block. The month comment and the format comment are untouched. I'll add short comments on the new fields and in `open()` so the restore's purpose and the threshold's meaning are clear to whoever adjusts them in the inspector.

@@ -17,6 +17,15 @@
 
 	public UILabel _labelTimeRemains;
 
+	// The countdown label turns to this colour once _timeWarningSec seconds or fewer remain.
+	// A threshold of zero or below turns the warning off.
+	public Color _colorTimeWarning = Color.red;
+	public int _timeWarningSec = 3600;
+	// When set, the label alternates between the warning and normal colour every second.
+	public bool _blinkTimeWarning = false;
+
+	private Color _colorTimeNormal = Color.white;
+
 
 	public UISocial _uiSocial;
 
@@ -34,6 +43,8 @@
 		_btnGooglePlus.gameObject.SetActive(false);
 		// This label shows the login reward amount, not REWARD_GOLD.
 		reward_facebook.text = string.Format(Strings.s.earn_gift, Strings.s.icon_gold + SaveData.REWARD_GOLD_FBLOGIN.ToString("n0"));
+		// Remember the colour set in the scene so the warning can be undone.
+		_colorTimeNormal = _labelTimeRemains.color;
 	}
 	
 	public override void open ()
@@ -42,6 +53,9 @@
 
 		_uiSocial.init();
 		Sounds.s.playMusic(Sounds.s.BGM_HOME);
+
+		// A warning colour left from an earlier visit must not carry over.
+		_labelTimeRemains.color = _colorTimeNormal;
 
 
 		_btnFacebook.gameObject.SetActive(false);
@@ -83,6 +97,20 @@
 		MySocialLeaderboardManager.s.login (() => {
 			return;
 					}, true);
+	}
+
+	void updateTimeRemainsColor(int remainSec)
+	{
+		Color color = _colorTimeNormal;
+		if(remainSec <= _timeWarningSec) {
+			if(_blinkTimeWarning == false || remainSec % 2 == 0) {
+				color = _colorTimeWarning;
+			}
+		}
+
+		if(_labelTimeRemains.color != color) {
+			_labelTimeRemains.color = color;
+		}
 	}
 
 	void Update()
@@ -172,6 +200,8 @@
 				// Days, hours, minutes and seconds are split from the remaining seconds, so 90061
 				// gives 1, 1, 1 and 1. The month is the fifth format argument.
 				_labelTimeRemains.text = string.Format(Strings.s.dd_hh_mm_ss, new object[]{remainSec/86400, remainSec/3600%24, remainSec/60%60, remainSec%60, month});
+				// Near the end of the period the label switches to the warning colour.
+				updateTimeRemainsColor(remainSec);
 			} else {
 				// Once the period has ended, the ranking is reset and the screen is rebuilt.
 				UIManager.s.uiRanking._uiSocial.resetRanking();
